The uninstall handshake tests only cover the happy path and a few obvious failures. Several cases are not pinned down:
- a machine removal that reports cancellation,
- a restore that itself fails, whether after a failed machine removal or after cancellation,
- a failing machine step when no user helper is present.

The wire tests have gaps too. Every frame they read carries a success flag, and every frame they read back is a single complete one. A failed message with no value, several frames in sequence from one sender, and a frame cut short are not tested. These are the paths that decide whether a half-finished uninstall is reported honestly, so they should be covered.

The coordinator test today runs `UninstallCoordinator.RunAsync` against a scripted user helper, built by `User`, and a scripted machine step, built by `Machine`. `User` records every command in `sent` and fails with an `OperationCanceledException` when the command equals `failAt`.

The cases cover five situations:
- A succeeding machine gives "remove", "machine", "commit".
- A failing machine gives "remove", "machine", "restore" and a `Failed` outcome.
- A failing "remove" gives `RecoveryRequired` with only "remove" sent.
- A failing "commit" gives `RecoveryRequired` with nothing restored.
- A pre-cancelled token gives `Cancelled` with "remove", "restore".

There is also one call with a null helper and a succeeding machine.

The gap is in the failure paths. A `Cancelled` machine result is not covered at all. Nor is a "restore" command that fails. Nor is the helperless path when the machine fails.

Restore failure matters most. When the machine step returns `Failed`, the coordinator asks the helper to put the extension back. If that restore does not land, the user is left with the extension removed and the machine product still installed. Reporting plain `Failed` would hide that. The existing cases already map a failed "remove" and a failed "commit" to `RecoveryRequired`, and I expect a failed "restore" to be treated the same way. A test should pin that down. The same holds when the token is cancelled before the machine runs. There the sequence is "remove", "restore", and a failing restore should also surface as `RecoveryRequired` rather than `Cancelled`.

For a machine result of `Cancelled`, the existing `Failed` case suggests the coordinator restores the extension and passes the machine's outcome through. So I expect `["remove", "machine", "restore"]` and `ServicingOutcome.Cancelled`. With a null helper and `Machine(ServicingOutcome.Failed)`, there is nothing to remove or restore. The outcome should probably be the machine's own, `Failed`.

I considered a separate test method for these failure cases. But they read most clearly beside their successful and failing siblings, and they reuse the same `sent` list and `User` helper. So I place each next to the case it varies. Two worked examples show the difference:
- `User(sent, "restore")` with `Machine(ServicingOutcome.Failed)` and no cancellation. Today this input is untested. The new assertion expects `sent` to equal "remove", "machine", "restore" and the outcome to be `RecoveryRequired`.
- `User(sent, "restore")` with the already-cancelled token. The machine is never reached, so `sent` is "remove", "restore", and the outcome is `RecoveryRequired`.

The wire test writes a "ready" frame under nonce "nonce" and a "removed" frame under nonce "other" into one `MemoryStream`. It then checks the JSON of the first frame. It reads back `new UninstallMessage("ready", true, "nonce")` and expects an `IOException` for the foreign-nonce frame and `EndOfStreamException` after that. It also checks that a length prefix of `UninstallWire.MaximumLength + 1` is rejected with `IOException`.

What is never read back is a frame with `Success` false and a null value. That is exactly what the helper sends when a step fails. Nor does the test read two consecutive frames from the same sender, which is how a real conversation flows. I add a fresh stream with a single sender. It sends "removed" with a null value and `false`, then "committed" with value "done" and `true`. The test expects `new UninstallMessage("removed", false, null)` followed by `new UninstallMessage("committed", true, "done")`, and `EndOfStreamException` once the stream is exhausted. I deliberately do not assert the raw JSON of the null-valued frame. How a null `Value` is serialised is the wire's business. The round trip is the contract the coordinator relies on.

The truncated frame is built from a length prefix of 16 followed by only three payload bytes. The reader must not treat the three bytes as a message. `EndOfStreamException` derives from `IOException`, and whether the wire surfaces the short read as one or the other still has to be checked against its implementation. So I use `Assert.ThrowsAnyAsync<IOException>` rather than the exact-type `ThrowsAsync`. That pins down the essential property, a refusal to read a partial frame, without over-fitting. The oversized case keeps its exact `IOException` check untouched.

Nothing outside the two test methods needs to change. The `User` and `Machine` helpers already support every scenario through `failAt` and the outcome argument. The collection expression `[.. BitConverter.GetBytes(16), 1, 2, 3]` targets the `byte[]` parameter of the `MemoryStream` constructor, matching the collection expressions the file already uses. No existing assertion is dropped or loosened. The comment about the commit deadline stays accurate, and the new restore-failure case gets its own short comment explaining why recovery is required.

@@ -92,6 +92,15 @@
         Assert.Equal(["remove", "machine", "restore"], sent);
 
         sent.Clear();
+        Assert.Equal(ServicingOutcome.Cancelled, (await UninstallCoordinator.RunAsync(User(sent), Machine(ServicingOutcome.Cancelled), default)).Outcome);
+        Assert.Equal(["remove", "machine", "restore"], sent);
+
+        // A restore that does not land leaves the extension removed beside an intact machine install.
+        sent.Clear();
+        Assert.Equal(ServicingOutcome.RecoveryRequired, (await UninstallCoordinator.RunAsync(User(sent, "restore"), Machine(ServicingOutcome.Failed), default)).Outcome);
+        Assert.Equal(["remove", "machine", "restore"], sent);
+
+        sent.Clear();
         Assert.Equal(ServicingOutcome.RecoveryRequired, (await UninstallCoordinator.RunAsync(User(sent, "remove"), Machine(ServicingOutcome.Succeeded), default)).Outcome);
         Assert.Equal(["remove"], sent);
 
@@ -106,7 +115,12 @@
         Assert.Equal(ServicingOutcome.Cancelled, (await UninstallCoordinator.RunAsync(User(sent), Machine(ServicingOutcome.Succeeded), cancelled.Token)).Outcome);
         Assert.Equal(["remove", "restore"], sent);
 
+        sent.Clear();
+        Assert.Equal(ServicingOutcome.RecoveryRequired, (await UninstallCoordinator.RunAsync(User(sent, "restore"), Machine(ServicingOutcome.Succeeded), cancelled.Token)).Outcome);
+        Assert.Equal(["remove", "restore"], sent);
+
         Assert.Equal(ServicingOutcome.Succeeded, (await UninstallCoordinator.RunAsync(null, Machine(ServicingOutcome.Succeeded), default)).Outcome);
+        Assert.Equal(ServicingOutcome.Failed, (await UninstallCoordinator.RunAsync(null, Machine(ServicingOutcome.Failed), default)).Outcome);
     }
 
     [Fact]
@@ -124,8 +138,21 @@
         await Assert.ThrowsAsync<IOException>(() => wire.ReadAsync(default));
         await Assert.ThrowsAsync<EndOfStreamException>(() => wire.ReadAsync(default));
 
+        // A failed step carries no value, and one sender's frames are read back in order.
+        var sequence = new MemoryStream();
+        var sender = new UninstallWire(sequence, "nonce");
+        await sender.SendAsync("removed", null, false);
+        await sender.SendAsync("committed", "done", true);
+        sequence.Position = 0;
+        Assert.Equal(new UninstallMessage("removed", false, null), await sender.ReadAsync(default));
+        Assert.Equal(new UninstallMessage("committed", true, "done"), await sender.ReadAsync(default));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => sender.ReadAsync(default));
+
         var oversized = new MemoryStream(BitConverter.GetBytes(UninstallWire.MaximumLength + 1));
         await Assert.ThrowsAsync<IOException>(() => new UninstallWire(oversized, "nonce").ReadAsync(default));
+
+        var truncated = new MemoryStream([.. BitConverter.GetBytes(16), 1, 2, 3]);
+        await Assert.ThrowsAnyAsync<IOException>(() => new UninstallWire(truncated, "nonce").ReadAsync(default));
     }
 
     [Fact]
